The alternatives dialog always opens with the first product highlighted, even when the calling screen already knows which alternative is the likely one. Let a caller say which product should start out selected, falling back to the first. Existing callers must see no difference.

The constructor takes only a title and a list, and whenever the list has entries it sets `_selectedAlternativeProduct` to `_listAlternativeProducts[0]`. A screen that knows the better candidate, for instance the one picked last time for the same line, cannot pass that on except by reordering the list, which would also change the order the user sees. Confirming right away therefore always means taking the first entry.

I considered accepting an `ItemComplementBE` to preselect, but that needs the very same instance, or an equality that I would have to check on the entity. Callers probably build a fresh list each time, so a remembered object could silently fail to match. An index is no better, because the caller would have to search the list first. A `System.Predicate<ItemComplementBE>` leaves the matching rule with the caller and plugs straight into `List.Find`. Making it an optional last parameter keeps the point of sale and sales document screens compiling, as both pass just a title and a list.

The choice has to be settled before `InitializeComponent`, so the first selected value is already the right one; I keep it in the same block. When several products match, `Find` returns the earliest. When none matches it returns null, and the first product is then taken, so a stale preference never leaves a filled dialog without a selection. An empty list still selects nothing, and the predicate is not called. The opening comment promises that the first item is preselected, so it has to mention the new case.

With products A, B and C, the present code starts on A whatever the caller wants. With the change, a predicate matching C starts on C, one matching nothing starts on A, and leaving it out starts on A as before. A test should pin those three results plus the empty list, reading `SelectAlternativeProduct` right after construction. Whether the grid scrolls to a preselected row far down a long list still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that lists alternative products and lets the user pick one. The first item is
- * preselected, and the dialog returns true through OK, Enter or a row double-click, but only while
+ * Modal dialog that lists alternative products and lets the user pick one. The caller's preferred
+ * item is preselected, or the first one if there is no preference or no match. The dialog returns
+ * true through OK, Enter or a row double-click, but only while
  * a product is selected. The caller reads the choice from SelectAlternativeProduct.
  */
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
         private readonly List<ItemComplementBE> _listAlternativeProducts;
         private ItemComplementBE _selectedAlternativeProduct;
 
-        public ChooseAlternativeProduct(string title, List<ItemComplementBE> listAlternativeProducts)
+        /// <summary>
+        /// Creates the dialog. When isPreferred is given, the first product it accepts starts out
+        /// selected; otherwise, or when it accepts none, the first product in the list does.
+        /// </summary>
+        public ChooseAlternativeProduct(string title, List<ItemComplementBE> listAlternativeProducts,
+            System.Predicate<ItemComplementBE> isPreferred = null)
         {
             // The tool window styling and icon are set up before the XAML is loaded.
             new Utils.DXToolWindow(this, new Utils.DXToolWindowStyle { IconPath = @"pack://application:,,,/RalnoRa.Resources;component/Images/16x16/shipment.png", IconPathType = System.UriKind.Absolute });
@@ -37,7 +43,15 @@
             // double-click do nothing.
             if (_listAlternativeProducts.Count > 0)
             {
-                _selectedAlternativeProduct = _listAlternativeProducts[0]; // Select the first alternative product
+                if (isPreferred != null)
+                {
+                    _selectedAlternativeProduct = _listAlternativeProducts.Find(isPreferred);
+                }
+
+                if (_selectedAlternativeProduct == null)
+                {
+                    _selectedAlternativeProduct = _listAlternativeProducts[0]; // Select the first alternative product
+                }
             }
 
             InitializeComponent();
